The world script has a cloud object slot and a cloud material field, but nothing ever uses them. The clouds never follow the day cycle. At night they stay at full brightness over a dark landscape, and they never move. The second, dimmer colour pair in Update looks meant for the clouds, but it is computed and then thrown away. When a cloud object is assigned, its material should be tinted by the same day cycle as the terrain and its texture should drift slowly. Scenes without clouds must behave exactly as they do now.

Right now OnEnable prepares only the terrain. It points the prefab's shared material at the atlas material and hands everything to World.initialize. Update advances a clock that wraps at dayLength and computes a blend factor from how far the clock is from mid-day. It lerps the terrain colour between a bright and a dark colour with that factor. After that it reassigns lo and hi to a second pair, a dimmer daytime colour (0.55, 0.53, 0.5) with the same night colour, and never reads them again. The public cloudObject and the private cloudMaterial are declared but untouched. So the cloud layer is half-wired: the fields and the colours exist, but nothing connects them.

The cause is simply that the cloud half was never finished. Whatever cloud object sits in a scene keeps its own material colour all day. The dead reassignment of lo and hi in Update shows this was the intended tint, so I want to use exactly that pair for the clouds rather than invent new colours.

I plan to lift the four colours out of Update into static readonly fields: a day and a night colour for the terrain, and the same for the clouds. The values stay exactly as they are in Update today. The blend factor moves into a small method, dayBlend, which returns the same |t − 30| / 60 expression. The explanatory comment about it never reaching the night colour moves with it. Update then computes the blend once, feeds it to the terrain lerp, and passes it on to a cloud update. Computing it once matters because terrain and clouds must agree on the time of day, and two copies of the formula could drift apart.

For the cloud material I take Renderer.material from the cloud object in OnEnable, not sharedMaterial. The terrain path deliberately uses a shared material, because every chunk prefab must change colour together. The clouds are one object, and tinting and scrolling must not write into the project asset. Renderer.material hands back a per-object instance, so the asset stays clean. It also means the script now owns a material it has to free, so I add OnDestroy to destroy that instance and clear the field. I also seed the drift offset from the material's existing mainTextureOffset. That way a cloud material authored with an offset does not jump on the first frame.

The drift is a public Vector2 in texture widths per second, defaulting to a slow diagonal of 0.004 by 0.0015. Each frame the offset grows by drift times Time.deltaTime and each component is wrapped with Mathf.Repeat into [0, 1) before it is written back. I considered leaving the offset unwrapped, since textures repeat anyway. But over a long session a float offset keeps growing, and sampling precision drops as it gets large. This is the same reason the script already resets animFramesElapsed. Wrapping costs nothing and keeps the value small. Moving the cloud object itself to follow the player was another option. It would need assumptions about the cloud mesh and about mainCamera being set, though, and texture scrolling gives the motion without either.

The main edge case is a scene without clouds. The example scene builds the world component in code and sets only prefab, atlasMaterial and mainObject, so cloudObject is null there. Setup must leave cloudMaterial null in that case, and the per-frame cloud update must return at once. The same goes for a cloud object with no Renderer. With both checks in place, such scenes run the same terrain tint and animation code as before and do nothing more. OnEnable can also run more than once if the component is toggled. Calling Renderer.material again returns the instance already created rather than a new copy, so no materials leak. Setup re-reads the offset, which is harmless.

Here is one example. At t = 15 s the blend is |15 − 30| / 60 = 0.25. The terrain gets Lerp(day, night, 0.25) exactly as today, with the same colours and factor. The clouds now get 0.55 − 0.5 × 0.25 = 0.425 red, 0.53 − 0.48 × 0.25 = 0.41 green and 0.5 − 0.41 × 0.25 = 0.3975 blue, where before they kept whatever colour the asset had. At t = 30 s the blend is 0, so the clouds sit at their full (0.55, 0.53, 0.5).

For drift, suppose the x offset is 0.999 and a frame of 0.5 s passes. The offset becomes 0.999 + 0.004 × 0.5 = 1.001, which wraps to 0.001. At the default speed the texture takes 250 seconds to cross once horizontally.

Little else has to change. The terrain material, the frame counter, the garbage collection cadence, UI transitions and the quit-time saving are not touched. The header comment, however, says the script tints "the terrain material" for a day cycle. I will extend it to mention the optional cloud layer and its drift so it stays true.

A test should pin down three things. With cloudObject unset, terrainMaterial.color at a given clock value must match the old formula exactly, and no exception may be thrown. With a cloud object assigned, its instance material colour at t = 15 must be (0.425, 0.41, 0.3975), and the shared asset's colour must remain unchanged. Finally, feeding frames whose total time pushes the offset past 1 must leave both offset components inside [0, 1) with the expected remainder.

@@ -1,7 +1,8 @@
 /*
  * Unity behaviour that opens the save and sets up the world with the atlas material. Each frame it
- * feeds movement input to World.update, tints the terrain material for a day cycle, advances a
- * shader animation frame and runs UI transitions. On quit it saves height maps and active chunks.
+ * feeds movement input to World.update, tints the terrain material and the optional cloud layer for
+ * a day cycle, drifts the cloud texture, advances a shader animation frame and runs UI transitions.
+ * On quit it saves height maps and active chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     public GameObject cloudObject;
     private Material cloudMaterial;
+    // Drift of the cloud texture, in texture widths per second.
+    public Vector2 cloudDrift = new Vector2(0.004f, 0.0015f);
+    private Vector2 cloudOffset = Vector2.zero;
 
     float deltaTime;
 
@@ -27,6 +31,16 @@
 
 
     private const float dayLength = 60f;
+    private static readonly Color terrainNight = new Color(0.05f, 0.05f, 0.09f);
+    private static readonly Color terrainDay = new Color(0.95f, 0.93f, 0.9f);
+    private static readonly Color cloudNight = new Color(0.05f, 0.05f, 0.09f);
+    private static readonly Color cloudDay = new Color(0.55f, 0.53f, 0.5f);
+
+    // The blend factor |t − 30| / 60 runs from 0 at mid-day to 0.5 at either end (t = 15 gives
+    // 0.25), so the tint never reaches the night colour completely.
+    private float dayBlend() {
+        return Mathf.Abs(deltaTime - (dayLength / 2)) / dayLength;
+    }
 
     void fillStack() {
         byte[][] arrays = new byte[1024][];
@@ -40,6 +54,34 @@
         terrainMaterial = atlasMaterial;
         prefab.GetComponent<Renderer>().sharedMaterial = terrainMaterial;
         World.initialize(prefab, mainCamera, mainObject, terrainMaterial);
+        setupClouds();
+    }
+
+    void setupClouds() {
+        cloudMaterial = null;
+        if (cloudObject == null) {
+            return;
+        }
+        Renderer cloudRenderer = cloudObject.GetComponent<Renderer>();
+        if (cloudRenderer == null) {
+            return;
+        }
+        // Renderer.material hands back a per-object copy, so tinting and scrolling the clouds
+        // never writes into the shared asset.
+        cloudMaterial = cloudRenderer.material;
+        cloudOffset = cloudMaterial.mainTextureOffset;
+    }
+
+    void updateClouds(float dt, float blend) {
+        if (cloudMaterial == null) {
+            return;
+        }
+        cloudMaterial.color = Color.Lerp(cloudDay, cloudNight, blend);
+        cloudOffset += cloudDrift * dt;
+        // Keeps the offset in [0, 1) so it does not lose precision over a long session.
+        cloudOffset.x = Mathf.Repeat(cloudOffset.x, 1f);
+        cloudOffset.y = Mathf.Repeat(cloudOffset.y, 1f);
+        cloudMaterial.mainTextureOffset = cloudOffset;
     }
 
     // Use this for initialization
@@ -54,13 +96,9 @@
         if (deltaTime > dayLength) {
             deltaTime -= dayLength;
         }
-        Color lo = new Color(0.05f, 0.05f, 0.09f);
-        Color hi = new Color(0.95f, 0.93f, 0.9f);
-        // The blend factor |t − 30| / 60 runs from 0 at mid-day to 0.5 at either end (t = 15 gives
-        // 0.25), so the tint never reaches lo completely.
-        terrainMaterial.color = Color.Lerp(hi, lo, Mathf.Abs(deltaTime - (dayLength / 2)) / dayLength);
-        lo = new Color(0.05f, 0.05f, 0.09f);
-        hi = new Color(0.55f, 0.53f, 0.5f);
+        float blend = dayBlend();
+        terrainMaterial.color = Color.Lerp(terrainDay, terrainNight, blend);
+        updateClouds(Time.deltaTime, blend);
 
         // Forces a garbage collection every 360 frames.
         if (Time.frameCount % 360 == 0) {
@@ -83,6 +121,14 @@
     }
 
 
+    void OnDestroy() {
+        // The cloud material is the instance Renderer.material created, so it is ours to free.
+        if (cloudMaterial != null) {
+            Destroy(cloudMaterial);
+            cloudMaterial = null;
+        }
+    }
+
     void OnApplicationQuit() {
         List<int> hitlist = new List<int>(WorldMap.heights.Keys);
         for (int i = 0; i < hitlist.Count; ++i) {
